Sensor discovery can hang or crash when the controller answers with a malformed BUSY reply. A reply such as "BUSY" with no value crashes with an index error. A reply such as "BUSY=soon" never uses up a retry, so discovery can loop forever. "BUSY=-1" blocks the calling thread for good, and other negative values throw. An empty reply also crashes instead of giving the usual "no sensors" message.

Every BUSY reply should count as one of the three tries, whatever its wait value, and discovery should always finish. An empty reply should be reported like a missing one.

FindAllDalvanixSensors loops while tryCnt is below retryMax, which is 3. It sends FindDalvanixSensors on every pass. A null reply throws an Exception carrying Resources.Resources.NoSensors. Any other reply is checked with sensors[ 0 ].Contains( "BUSY" ). In that case the first line is split on "=", busy[ 1 ] is parsed with Int32.TryParse, and only when the parse succeeds does the code sleep and increment tryCnt. A non-BUSY reply sets tryCnt to retryMax and builds the result list.

The weakness is that the retry counter only moves on the happy path of a BUSY reply. There are several ways out of that path. A bare "BUSY" splits into a single element, so busy[ 1 ] throws IndexOutOfRangeException out of the method. "BUSY=soon" fails TryParse, so tryCnt stays where it is. The loop then sends the command again and can spin for as long as the controller keeps giving that answer. "BUSY=-1" parses to -1, which Thread.Sleep treats as Timeout.Infinite, so the UI or worker thread never comes back. Any other negative value makes Thread.Sleep throw ArgumentOutOfRangeException. Before any of that, a zero-length array makes sensors[ 0 ] throw, and a null first element makes Contains throw.

Here are some examples. With the reply { "BUSY" }, the method today throws IndexOutOfRangeException on the first pass. With my change it sleeps 0 ms and tryCnt becomes 1. After two more such replies it returns the empty allsensors list, which is what three well-formed BUSY replies already give. With { "BUSY=200" } nothing changes: it sleeps 200 ms and tryCnt goes to 1. With { "BUSY=-1" }, today's code sleeps forever. The new code logs the reply as unusable, sleeps 0 ms and counts the try.

I want every BUSY reply to use up a try, whatever its value. So the increment moves out of the TryParse branch and runs unconditionally after the sleep. The wait comes from busy[ 1 ] only when busy has at least two elements, the parse succeeds and the value is not negative. Otherwise sleepTime is 0, which matches the existing rule that a parsed 0 gives a zero-length sleep. I thought about using some default delay for unusable replies, but the reply gives no value to base one on, and inventing a number would just be a guess. A zero wait keeps the bounded three-try behaviour and ends quickly. I also considered throwing on a malformed BUSY. That would turn a transient controller state into an error the caller has to handle, while the existing contract for exhausted BUSY retries is an empty list, so I follow that.

For the empty array I extend the null check to sensors.Length == 0. There is no first line to inspect, and "no response" is what the NoSensors message already describes. Callers get the same Exception type and text as for null, not an IndexOutOfRangeException. This is one change a caller can notice besides the loop now finishing. The BUSY test also gets a null guard on sensors[ 0 ]. A null first line then falls to the else branch, and the SensorCfgList string constructor already skips null and empty strings, so it yields an empty or partial list rather than a NullReferenceException.

Nothing else in the method changes. The non-BUSY branch still sets tryCnt = retryMax and builds the list against _vm. The null reply still throws with the same message. A well-formed BUSY still sleeps its stated number of milliseconds. Splitting with Regex.Split on "=" stays as it is, so "BUSY=200=5" still reads 200 from busy[ 1 ]. DataSnapViewModel calls Sensors.FindAllDalvanixSensors(wasup) and passes the result to AddRange. It probably relies on getting back a list, never a hang, so bounding the loop serves it directly.

The comments need to match. The summary currently says only a null reply throws and that three BUSY replies give an empty list. It should say that null and empty replies throw, and that every BUSY reply counts whatever its value. The old inline comment about a parsed 0 is replaced by one that explains the fallback to 0 and why negatives are clamped. Near the return I note that allsensors is still the freshly created empty list when all three tries were BUSY.

A test with a fake protocol should pin down several cases. { "BUSY" } repeated three times returns an empty list after exactly three calls. "BUSY=x" behaves the same and terminates. "BUSY=-1" returns promptly. { } throws with the NoSensors message. A BUSY reply followed by a normal reply still returns the parsed sensors.

@@ -176,8 +176,9 @@
 
         /// <summary>
         /// Queries the controller for sensors and handles BUSY replies by waiting and trying again.
-        /// A null reply throws with the resource message. After three BUSY replies in a row, an
-        /// empty list is returned.
+        /// A null or empty reply throws with the resource message. Every BUSY reply uses up one of
+        /// three tries, even when its wait time is missing, unreadable or negative, and after three
+        /// BUSY replies in a row an empty list is returned.
         /// </summary>
         public SensorCfgList FindAllDalvanixSensors( Dalvanix.WASUP.Protocol wasup )
         { 
@@ -193,8 +194,9 @@
                 // Each pass sends the discovery command again.
                 string[] sensors = wasup.FindDalvanixSensors();
 
-                // if we don't get a response lets create an exception
-                if( sensors == null )
+                // if we don't get a response lets create an exception. An empty reply has no
+                // first line to check for BUSY, so it is treated the same way.
+                if( sensors == null || sensors.Length == 0 )
                 {
                     var msg = Resources.Resources.NoSensors;
                     throw new Exception( msg );
@@ -206,20 +208,25 @@
                 // controller need to complete its operation in milliseconds.
                 // retry the operation up to 3 times.
 
-                if( sensors[ 0 ].Contains( "BUSY" ) )
+                if( sensors[ 0 ] != null && sensors[ 0 ].Contains( "BUSY" ) )
                 {
                     log.DebugFormat( "FindAllDalvanixSensors got a BUSY response" );
                     // For example, "BUSY=200" splits into ["BUSY", "200"], so the loop sleeps for
                     // 200 ms and uses up one of its three tries.
                     string[] busy = System.Text.RegularExpressions.Regex.Split( sensors[ 0 ], "=" );
                     int sleepTime = 0;
-                    // A parsed value of 0 gives a zero-length sleep, which still counts as a try.
-                    if( Int32.TryParse( busy[ 1 ], out sleepTime ) )
+                    // A reply without a usable value, such as "BUSY" or "BUSY=abc", sleeps for 0 ms,
+                    // like a parsed 0 does. A negative value is also treated as 0, because
+                    // Thread.Sleep waits forever on -1 and throws on any other negative number.
+                    if( busy.Length < 2 || !Int32.TryParse( busy[ 1 ], out sleepTime ) || sleepTime < 0 )
                     {
-                        log.DebugFormat( "sleeping for {0} ms", sleepTime );
-                        Thread.Sleep( sleepTime );
-                        tryCnt++;
+                        log.DebugFormat( "unusable BUSY response '{0}', retrying without waiting", sensors[ 0 ] );
+                        sleepTime = 0;
                     }
+                    log.DebugFormat( "sleeping for {0} ms", sleepTime );
+                    Thread.Sleep( sleepTime );
+                    // Every BUSY reply uses up one try, whether or not its value could be read.
+                    tryCnt++;
                 }
                 else
                 {
@@ -233,6 +240,7 @@
                 }
             }
 
+            // When all three tries were BUSY, allsensors is still the empty list created above.
             // The returned list is separate from this collection and is not added to it here.
             return allsensors;
         }
